A use-object mission can declare that its objects do not share one pool of use time, but then progress stays at 0 percent however long the player uses them, so the mission can never be completed through use. Such missions should require the full use time on every object, with progress reflecting all of them and surplus time on one never covering for another. Missions that share time must behave as today.

GetCompletionPercentage has two modes, picked by DoAllItemsShareTime. The shared mode divides the summed seconds by GetTotalUseTime. The other mode is an empty else block, so pct keeps its starting value and the clamp returns 0. OnEntityUsed still adds seconds to the entity, but it calls TriggerMissionComplete only at exactly 100, which that mode never reaches. A subclass that returns false from DoAllItemsShareTime therefore gets a mission that the player can only lose to the countdown.

I need to settle what separate time means. One reading splits GetTotalUseTime evenly between the objects, but then the time needed on each object changes whenever a mission deploys one more, and that is still a shared budget in disguise. I prefer the plainer reading: each object needs GetTotalUseTime seconds of its own. A separate hook for a time per object would allow different lengths, but nothing here calls for it, and the existing abstract method already gives a usable number. For the displayed figure I take the average of the objects' progress, because it moves whenever an unfinished object is used and reaches 100 only when all are done. The minimum across objects would sit at 0 until the last one is touched.

The cap has to apply to each object before averaging. Take a requirement of 40 seconds, with 60 seconds on one object and 10 on another. Today the separate mode gives 0. With the cap, the fractions are 1 and 0.25, the average is 0.625, and the truncating cast gives 62. Without it, 1.5 and 0.25 would average to 0.875 and report 87, letting the first object pay for the second. At 40 seconds on each, the average is exactly 1, so the result is 100 and the mission completes. In shared mode, 12 and 18 seconds against 40 still give 75.

If the percentage is read before any object exists, averaging would divide zero by zero, so I enter the new branch only when m_timeUsed has entries and otherwise leave the result at 0. DynamicMissionTribeTownGate multiplies its gate travel by this percentage, so the shared calculation has to stay exactly as it is. The comments that describe completion purely as a summed total become incomplete, so the header, the summary and the remarks near the cast and in OnEntityUsed need to cover both modes. A finished object keeps its marker until the mission ends; I leave that alone, since it concerns presentation rather than whether the mission can be won.

A test should use a small subclass that returns false from DoAllItemsShareTime and pin down the 60 and 10 case at 62, completion only once the second object also reaches 40, and 0 with no objects. A shared-mode case at 75 should guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base for missions where the player must spend a total amount of time using deployed objects.
  * CreateUseObject deploys an entity, sets its used time to zero and optionally adds a tap marker.
- * OnEntityUsed adds the reported seconds and completes the mission once the summed time reaches
- * GetTotalUseTime. The inherited countdown starts when the player deploys and still ends the
- * mission on timeout, and markers are removed on success or failure.
+ * OnEntityUsed adds the reported seconds and completes the mission at 100 percent. That is when
+ * the summed time reaches GetTotalUseTime or, if DoAllItemsShareTime returns false, when every
+ * object has been used for that long by itself. The inherited countdown starts when the player
+ * deploys and still ends the mission on timeout, and markers are removed on success or failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +87,10 @@
     }
 
     /// <summary>
-    /// Sums used seconds over all entities and divides by GetTotalUseTime. Example: 12 and 18
-    /// seconds against a total of 40 give 0.75, so 75.
+    /// When all items share time, sums used seconds over all entities and divides by
+    /// GetTotalUseTime. Example: 12 and 18 seconds against a total of 40 give 0.75, so 75.
+    /// Otherwise every entity needs GetTotalUseTime seconds of its own, and the result is the
+    /// average of their progress. Example: 60 and 10 seconds against 40 give 1 and 0.25, so 62.
     /// </summary>
     protected int GetCompletionPercentage()
     {
@@ -102,12 +105,19 @@
             }
             pct = used / GetTotalUseTime();
         }
-        else
+        else if (m_timeUsed.Count > 0)
         {
-
+            float requiredTime = GetTotalUseTime();
+            float progress = 0.0f;
+            foreach(KeyValuePair<CombatEntity, float> timeCount in m_timeUsed)
+            {
+                // Capped per entity, so surplus time on one object cannot stand in for another.
+                progress += Mathf.Min(timeCount.Value / requiredTime, 1.0f);
+            }
+            pct = progress / m_timeUsed.Count;
         }
 
-        // The int cast truncates, so 99.9 percent shows as 99 and completion needs the full total.
+        // The int cast truncates, so 99.9 percent shows as 99 and completion needs the full use time.
         // The clamp keeps results in the range 0 to 100.
         return Mathf.Clamp((int)(pct * 100.0f), 0, 100);
     }
@@ -132,8 +142,8 @@
         m_lastUse = Time.time;
         // Throws KeyNotFoundException for an entity that was not created through CreateUseObject.
         m_timeUsed[entity] += seconds;
-        // Checked on every use, so the mission completes as soon as the total is reached, even
-        // with time left on the countdown.
+        // Checked on every use, so the mission completes as soon as the required use time is
+        // reached, even with time left on the countdown.
         if (GetCompletionPercentage() == 100)
         {
             TriggerMissionComplete();
